Round scaling in the rounds combat mode breaks at the edges of the round sequence. A finite-mode index past the last round, or an infinite-mode round after the twentieth, is placed beyond the end of the difficulty curve, so the result depends on the curve asset's wrap setting. A negative index throws. The loot metalevel divides by the base power, so a base power of 0 throws, and its intermediate product can overflow for large values. Every round index and base power should give a well-defined power and loot, with difficulty holding at the curve's end value.

The rounds mode does two related jobs. It picks a round's parameters with GetRound, and it scales power and loot metalevel along difficultyCurve. GetRoundFinalPower turns the round index into a position on the curve by dividing it by the maximum index. That maximum is MAX_ROUNDS_WHEN_INFINITE minus one (19) in infinite mode, or rounds.Length minus one otherwise. It then feeds the result into difficultyCurve.curve.Evaluate. GetRoundFinalLootMetalevel reuses that power and rescales the loot metalevel by the ratio finalRoundPower / _basePower in integer math.

The first weakness is that the normalized position is never bounded. The comment inside the division block even says so: a finite index past the end gives a value above 1. Infinite mode is the usual case for this, because it has no last round and can run past index 19. Round 38 gives 38 / 19 = 2.0. What the curve returns at 2.0 is not decided by this class. It depends on the post-wrap mode of the curve asset. With a clamping wrap it holds the final value. With a loop or ping-pong wrap, Evaluate(2.0) behaves like Evaluate(0.0), so enemy power falls back to base power in the middle of a long infinite run. GetRound already treats indexes past the end as "reuse the last round". The difficulty should match that and hold at the end of the curve, not depend on an asset setting.

The second weakness is negative indexes. GetRound tests only _roundIndex < rounds.Length, so -1 takes the first branch and reads rounds[-1], which throws IndexOutOfRangeException. GetRoundFinalPower would also compute a negative position, for example -1 / 4 = -0.25 with five rounds. Callers iterate from 0 and shouldn't pass negatives, but GetRound already clamps on the high side, and clamping on the low side as well makes its contract symmetric. I'll clamp negatives to the first round and to position 0 on the curve.

The third weakness is in GetRoundFinalLootMetalevel. The comment there admits that a _basePower of 0 throws. The factory passes _matchSnapshot.totalPower straight in, so a snapshot with no power crashes loot generation with DivideByZeroException. The product finalRoundPower * _lootMetaLevel is also computed in int before the division. In C#'s default unchecked context an overflow wraps silently. A final round power of 3,000,000 with a metalevel of 1000 is 3,000,000,000, which is above int.MaxValue (2,147,483,647), so it wraps to a negative number and yields a negative loot metalevel. Doing the multiplication in long keeps the same "multiply first" rounding. The quotient is roughly the metalevel times a power ratio near 1, so it fits back into int.

For the curve position I'll pull the normalization out of GetRoundFinalPower into a small private helper, GetNormalizedRound. It keeps the existing "max index" logic and clamps the result with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports, so I need no new using. One alternative the code suggests is to clamp _roundIndex to the maximum index before dividing. That works for finite mode, but for infinite mode it would mean clamping against MAX_ROUNDS_WHEN_INFINITE - 1 and repeating the ternary in a second place. Clamping the ratio handles both modes in one line. Another alternative is to set the curve's wrap modes in code. That would mutate a shared ScriptableObject asset at runtime, and it would still leave the negative case open.

The guard on the division changes from roundCount != 0 to roundCount > 0. With an empty rounds array, roundCount becomes -1. Today that divides by -1 and returns a negative position. Now it stays 0. Nothing meaningful is lost, because GetRound still throws for an empty array, as its comment says: rounds must be non-empty. The single-round case is unchanged. The maximum index is 0, the position stays 0, and there is still no division by zero.

In GetRound I'll move the bounds handling into a private ClampRoundIndex. It returns 0 for negatives, rounds.Length - 1 for indexes at or past the end, and the index itself otherwise. The empty-array behaviour is preserved. Index 0 on an empty array maps to -1, and reading rounds[-1] throws the same IndexOutOfRangeException as before. I keep the method's shape, a local round returned at the end, so it stays in the file's style, and I extend its comment to cover the negative side.

For the zero base power I have to decide what the loot should be when there is no ratio to scale by. The power itself is 0 in that case: GetRoundFinalPower returns (0 + 0 * curve) * a = 0. Scaling the metalevel by "0 / 0" has no sensible meaning, so I'll keep _lootMetaLevel unscaled and then add the round's extraLootForFixedRewards as usual. In that branch I skip GetRoundFinalPower entirely, so no variation lookup happens for a power of 0. I test _basePower != 0 rather than > 0 so that any negative base power still follows exactly the arithmetic it follows today. Only the case that currently throws changes.

Now some example values. With five finite rounds and index 6, the current code gives 6 / 4 = 1.5 and evaluates the curve there. The new code gives 1.0, the curve's end value. For a curve with a clamping wrap the result doesn't change. For a looping curve, Evaluate(1.5) equals Evaluate(0.5) today and will equal Evaluate(1.0) afterwards. In infinite mode, round 5 still gives 5 / 19 ≈ 0.263, and round 38 goes from 2.0 to 1.0. For loot with base 1000, final power 1100 and metalevel 50, the result is still 1100 * 50 / 1000 = 55, plus the round's extra loot. With base 0, loot currently throws. Afterwards it is the metalevel plus the extra loot.

Everything within the curve's range keeps its exact value. For indexes from 0 to the maximum index, the division gives a value in [0, 1] and Clamp01 leaves it alone. The power formula, the powerTweakModifier handling, and the truncating cast all stay where they are. The loot formula differs only in using a wider type for the product, so results that fit in int today are bit-for-bit identical. The factory loop that sums loot over rounds, GetRoundFinalLootMetalevel(i, _basePower, _lootMetaLevel), gets the same values for every round within range.

Several comments become false or incomplete and need mending. The file header should say that the curve position is clamped to the curve's range. The doc comment on the two static constants should say that infinite rounds beyond the twentieth hold at the end of the curve. The example comment about "a value above 1" moves into the helper and is rewritten. The comment in the loot method that says a zero base power throws must go, because that is no longer true.

No public signature changes. GetRound, GetRoundFinalPower, GetRoundFinalLootMetalevel, IsLastRound, GetRoundsCount and the public fields keep their names and parameters. Both new members are private, and the static constructor still sets 20 and 19. DoCustomOperationsBeforeProccesingMatch is not involved. It passes totalPower and the fixed-rewards metalevel to the factory, which probably ends up in the loot method, so it gains the zero-power safety indirectly.

A test should pin down the following. Infinite mode at indexes 19, 20 and 38 all evaluate the curve at 1.0, using a looping test curve so the clamp is observable. A finite index past the end gives the same power as the last index. Index -1 returns rounds[0] and the power for position 0. A single-round mode still evaluates at 0. Loot with base power 0 returns the metalevel plus extra loot instead of throwing. A final power of 3,000,000 with metalevel 1000 and base 2,500,000 gives 1200, not a wrapped negative value. The existing 1100 / 50 / 1000 → 55 case should stay as a regression check.

@@ -1,6 +1,7 @@
 /*
  * Combat mode built from a list of round parameters. Each round's enemy power and loot metalevel
- * scale along a difficulty curve evaluated at the round's position in the sequence. Before a match
+ * scale along a difficulty curve evaluated at the round's position in the sequence, clamped to
+ * the curve's 0..1 range so rounds past the end hold at the curve's final value. Before a match
  * result is processed, it accumulates fixed rewards for the rounds won. In a chained match the
  * player won, it also adds the stage's extra rewards multiplied by the rounds won, then saves the
  * combined registry into the snapshot.
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Both are set in the static constructor: 20 rounds for normalizing infinite mode, and 19 as
-    /// the HQ level index passed to GetStage.
+    /// the HQ level index passed to GetStage. Infinite rounds beyond the 20th stay at the end of
+    /// the difficulty curve.
     /// </summary>
     static int MAX_ROUNDS_WHEN_INFINITE;
     static int MAX_HQ_LEVEL_INDEX;
@@ -71,17 +73,25 @@
     {
         RoundParameters round;
         // Indexes past the end reuse the last round, so infinite mode repeats the final
-        // parameters; rounds must be non-empty.
-        if (_roundIndex < rounds.Length)
-        {
-            round = rounds[_roundIndex];
-        }
-        else
-        {
-            _roundIndex = rounds.Length - 1;
-            round = rounds[_roundIndex];
-        }
+        // parameters, and negative indexes use the first round; rounds must be non-empty.
+        _roundIndex = ClampRoundIndex(_roundIndex);
+        round = rounds[_roundIndex];
         return round;
+    }
+
+    int ClampRoundIndex(int _roundIndex)
+    {
+        if (_roundIndex < 0)
+        {
+            return 0;
+        }
+
+        if (_roundIndex >= rounds.Length)
+        {
+            return rounds.Length - 1;
+        }
+
+        return _roundIndex;
     }
 
     //Used to get the reward for the final round in HQ MATCH
@@ -99,47 +109,66 @@
 
         float variation = MatchsFactory.Instance.GetPowerVariationByPower(_basePower);
 
+        float normalizedRound = GetNormalizedRound(_roundIndex);
+
+        float multiplierValue = difficultyCurve.curve.Evaluate(normalizedRound);
+        RoundParameters roundParams = GetRound(_roundIndex);
+
+        // diff is the extra power added by the variation; a base of 1000 with variation 1.2 gives
+        // 200.
+        float diff = _basePower * variation - _basePower;
+        float a = 1f;
+
+        // A modifier of 0 means unset, so the multiplier stays 1.
+        if (roundParams.powerTweakModifier != 0)
+        {
+            a = roundParams.powerTweakModifier;
+        }
+
+        // For example, with base 1000, diff 200, curve value 0.5 and modifier 1, the result is
+        // (1000 + 100) * 1 = 1100, and the cast truncates any fraction.
+        finalPower = (int)((_basePower + diff * multiplierValue) * a);
+
+        return finalPower;
+    }
+
+    float GetNormalizedRound(int _roundIndex)
+    {
         int roundCount = infinite ? MAX_ROUNDS_WHEN_INFINITE : rounds.Length;
         // With a single round the maximum index is 0, so normalizedRound stays 0 and there is no
         // division by zero.
         roundCount -= 1; //Remove 1, because is "Max Index"
         float normalizedRound = 0f;
-        if (roundCount != 0)
-        {
-            // For example, round 5 in infinite mode gives 5/19 ≈ 0.263, while a finite index past
-            // the end gives a value above 1.
+        if (roundCount > 0)
+        {
+            // For example, round 5 in infinite mode gives 5/19 ≈ 0.263. Indexes past the max index
+            // (finite rounds past the end, or infinite rounds after the 20th) are clamped to 1
+            // below, so the difficulty holds at the end of the curve, as GetRound reuses the last
+            // round.
             normalizedRound = (float)_roundIndex / roundCount;
         }
 
-        float multiplierValue = difficultyCurve.curve.Evaluate(normalizedRound);
-        RoundParameters roundParams = GetRound(_roundIndex);
-
-        // diff is the extra power added by the variation; a base of 1000 with variation 1.2 gives
-        // 200.
-        float diff = _basePower * variation - _basePower;
-        float a = 1f;
-
-        // A modifier of 0 means unset, so the multiplier stays 1.
-        if (roundParams.powerTweakModifier != 0)
-        {
-            a = roundParams.powerTweakModifier;
-        }
-
-        // For example, with base 1000, diff 200, curve value 0.5 and modifier 1, the result is
-        // (1000 + 100) * 1 = 1100, and the cast truncates any fraction.
-        finalPower = (int)((_basePower + diff * multiplierValue) * a);
-
-        return finalPower;
+        // Negative indexes start at the beginning of the curve.
+        return Mathf.Clamp01(normalizedRound);
     }
 
     public int GetRoundFinalLootMetalevel(int _roundIndex, int _basePower, int _lootMetaLevel)
     {
         int finalPower = 0;
 
-        int finalRoundPower = GetRoundFinalPower(_roundIndex, _basePower);
-        // The loot metalevel scales by the same ratio as the power, using integer math with the
-        // multiplication first; for example, 1100 * 50 / 1000 = 55. A _basePower of 0 throws.
-        finalPower = finalRoundPower * _lootMetaLevel / _basePower;
+        if (_basePower != 0)
+        {
+            int finalRoundPower = GetRoundFinalPower(_roundIndex, _basePower);
+            // The loot metalevel scales by the same ratio as the power, using integer math with the
+            // multiplication first in 64 bits so large powers and metalevels do not overflow; for
+            // example, 1100 * 50 / 1000 = 55.
+            finalPower = (int)((long)finalRoundPower * _lootMetaLevel / _basePower);
+        }
+        else
+        {
+            // Without a base power there is no ratio to scale by, so the metalevel is kept as is.
+            finalPower = _lootMetaLevel;
+        }
 
         RoundParameters roundParams = GetRound(_roundIndex);
 
